Code that positions things around the bottom toolbar has no way to learn that the toolbar's HorizontalAlignment has changed, so it must poll the property or wrap every place that sets it. Provide a HorizontalAlignmentChanged event that fires only on a real change, once the toolbar has been redocked. When a saved ribbon is loaded, it should fire only after the whole toolbar has been read.

The HorizontalAlignment setter compares the new value with the field, returns if they match, and otherwise stores it and asks the ribbon's root element to dock the toolbar accordingly. Nothing tells outside code that this happened. A form that keeps a status label on the opposite side of the toolbar can only reread the property or remember to act wherever it is assigned. An event named HorizontalAlignmentChanged fills that gap, and the name follows the component-model convention of property name plus Changed, which reflection-based property descriptors recognise for change notification.

The simplest approach would raise the event at the end of the setter and leave everything else alone. The trouble is Load, which assigns HorizontalAlignment before calling base.Load, so a handler would run while the rest of the node is still unread. Anyone who measures or rearranges the toolbar from that handler would be working with a half-loaded object. I could guard against that with a loading flag, but a flag needs resetting if parsing throws. Instead I put the compare, store and dock steps in a private method that reports whether anything changed. The setter raises the event straight away on true, while Load holds the answer until base.Load returns.

Take a toolbar currently at Right. Assigning Right today returns early, and it still does nothing and raises nothing. Assigning another alignment today stores it and redocks silently; with the new code it does the same and then raises the event once, so a handler reading the property gets the new value. Now take a toolbar at some alignment other than Right and load a node with no horizontalAlignment attribute. Both versions end at Right, but the new one also raises the event after the base load completes. Loading the same node into a toolbar already at Right raises nothing.

A few edges matter. Before the toolbar has a ribbon and root element, the docking call is skipped but the property value still changes, so the event fires there too; it reports the property, not the layout. An unknown alignment name still throws from Enum.Parse before the alignment is stored, so no event follows. If base.Load throws, the alignment may already be changed without a notification, which I accept because the load as a whole has failed. A handler that sets the alignment again re-enters safely, since the field already holds the new value and an equal assignment stops at the comparison. The ribbon control loads and saves this toolbar itself, and the attribute read here keeps its name and its Right fallback, so saved ribbons read as before.

Tests should pin that an equal assignment raises nothing, that a different one raises exactly once with the property already updated, and that this also holds for a toolbar without a ribbon. For loading, a handler should find the toolbar's items already present when it runs, and a node whose alignment matches the current one should stay silent.

@@ -600,13 +600,32 @@
     }
     set
     {
-      if (this.horizontalAlignment == value)
-        return;
-      this.horizontalAlignment = value;
-      // Because of the null-conditional calls, before the toolbar has a ribbon and a root element
-      // only the field changes.
-      this.Ribbon?.RootElement?.SetDockFromAlignment(this.XRibbonElement, value);
-    }
+      if (this.ApplyHorizontalAlignment(value))
+        this.OnHorizontalAlignmentChanged(EventArgs.Empty);
+    }
+  }
+  /// <summary>
+  /// Stores the alignment and docks the toolbar to match, without raising
+  /// HorizontalAlignmentChanged. Returns false when the value is already set.
+  /// </summary>
+  private bool ApplyHorizontalAlignment(ToolBarHorizontalAlignment value)
+  {
+    if (this.horizontalAlignment == value)
+      return false;
+    this.horizontalAlignment = value;
+    // Because of the null-conditional calls, before the toolbar has a ribbon and a root element
+    // only the field changes.
+    this.Ribbon?.RootElement?.SetDockFromAlignment(this.XRibbonElement, value);
+    return true;
+  }
+  [C1Category("Behavior")]
+  [C1Description("RibbonBottomToolBar.HorizontalAlignmentChanged", "Occurs when the value of the HorizontalAlignment property has changed.")]
+  public event EventHandler HorizontalAlignmentChanged;
+  protected virtual void OnHorizontalAlignmentChanged(EventArgs e)
+  {
+    if (this.HorizontalAlignmentChanged == null)
+      return;
+    this.HorizontalAlignmentChanged((object) this, e);
   }
   internal override RibbonItemTypeCode GetItemTypeCode()
   {
@@ -626,8 +645,11 @@
     // An empty or missing attribute gives Right. Any other text goes to Enum.Parse, which is
     // case-sensitive and throws ArgumentException for a name not in the enum. The alignment is set
     // before base.Load reads the rest of the node.
-    this.HorizontalAlignment = str.Length <= 0 ? ToolBarHorizontalAlignment.Right : (ToolBarHorizontalAlignment) Enum.Parse(typeof (ToolBarHorizontalAlignment), str);
+    bool alignmentChanged = this.ApplyHorizontalAlignment(str.Length <= 0 ? ToolBarHorizontalAlignment.Right : (ToolBarHorizontalAlignment) Enum.Parse(typeof (ToolBarHorizontalAlignment), str));
     base.Load(node, rc);
+    // Raised only now, so that handlers see the toolbar fully loaded.
+    if (alignmentChanged)
+      this.OnHorizontalAlignmentChanged(EventArgs.Empty);
   }
   [EditorBrowsable(EditorBrowsableState.Never)]
   public override void Save(XmlWriter writer)
